An answer option can carry leftovers from an earlier question. Flushing a null answer keeps the old ID and text, so a click submits the earlier answer. Flushing a different answer keeps the previous selected background, right or wrong mark and vote line. Clear and a repeated Init keep the old ID too.

An option without an answer should be blank, unmarked and unselected, have ID 0 and ignore clicks, including right after Init. Clear should forget the ID. A different answer should start with a clean look, while refreshing the same answer must keep its current look.

The weakness is in how an option moves from one answer to the next. Flush returns at once on a null answer, and its own comment says the previous ID and text are kept. The option then goes on displaying an answer that belongs to nothing current, and it stays clickable.

The click side makes that worse than a cosmetic slip. OnBtnSelectClick checks only that mCallBack is set, then passes on whatever mAnswerID holds. Say an option was flushed with ID 7 and "Blue", and the next question has fewer answers, so the option gets null. Under the present lines mAnswerID is still 7, the label still reads "Blue", and a click invokes the callback with 7. Under the new lines the ID is 0, the label is empty, and the click returns before the callback is considered.

The second half concerns a non-null answer. Flush writes the ID and the text and does nothing about the look. Take an option flushed with 7 and "Blue", then selected and marked wrong. When it is flushed with 9 and "Green", it displays "Green" on the selected background with the wrong mark still beside it, unless the caller remembers to undo each of these. After the change the same call clears the background, both marks and the vote line first, then loads 9 and "Green".

The lifecycle methods leave the same kind of residue. Clear drops the widgets and the callback but, as its summary admits, keeps mAnswerID. Init binds a new object without resetting the ID, so an option that is cleared and bound again can report the old answer before anything is loaded into it. A brand new option has a milder form of this: a click before the first Flush reports 0, which is only the field's default and not an answer anybody picked.

I want an explicit flag for whether an answer is held, rather than treating ID 0 as "none". Nothing in these lines says that a real answer cannot have ID 0, and a sentinel would silently make such an answer impossible to click. With mHasAnswer, an answer whose ID happens to be 0 works like any other. mAnswerID stays public and keeps its type, and it still goes back to 0 when nothing is loaded.

The simplest remedy for the stale look would be to reset it on every Flush. I decide against that because a caller may well refresh an option while its question is still open, and that would wipe the player's selection or the result mark. The reset should happen only when the answer really changes, so Flush has to compare the incoming answer with the one it holds.

Comparing IDs alone is tempting but fragile. Answer IDs may be unique across all questions, or they may simply number the options within one question; I cannot tell which from this code, so I compare the text as well. If 1 and "Blue" is followed by 1 and "Green", the look is reset. If 1 and "Blue" comes in twice, it is kept. One gap remains: two consecutive questions whose option in the same position has both the same ID and the same text look like a refresh. QuestionAnswer is only used here for Id and Des, so I accept that limit and do not guess at a question identifier.

The comparison applies only when an answer is already held. Init leaves the option blank with a clean look, and so does a null Flush, so the first answer after either has nothing to take off. This has a useful side effect: a caller that selects an option or fills in its vote line between Init and the first Flush does not lose that work. When one answer replaces another, though, anything set for the new answer before Flush is wiped. Loading the answer first and decorating it afterwards is the natural order and probably the one the panel follows, but it still has to be checked.

Three small private methods keep the cases apart. ForgetAnswer touches only the data, ResetLook touches only the widgets, and BlankOption does both and empties the answer label. Clear uses the data-only one, because it is letting go of its widgets and has no reason to alter them on the way out. Init calls BlankOption last, once every child has been looked up, since calling it earlier would act on the previous bindings or on none at all.

For callers the surface is unchanged. UIWisdomQuestionPanel creates its items, initialises each with an object and a handler, and receives the answer ID and the item on a click; all of that still compiles, and a click on a loaded option still delivers the same pair. What it can notice is that an unloaded option stays silent, that Init now blanks any placeholder text and hides the marks and vote line, and that the ID is gone after Clear. Code that assigned mAnswerID directly without Flush would find its clicks ignored; I know of none, but it is worth a search.

Several comments become false and have to move along with the behaviour: the summary on Clear, the remark in Flush about keeping the previous values, and the description of mAnswerID, which should now say when it returns to 0. The opening description of the class also deserves a sentence on what an option without an answer does, because that is now a defined state and not an accident of call order.

A test should pin down the null case first: flush an answer, flush null, click, and expect no callback, ID 0 and an empty label. Next come a replacement with a different ID, a replacement with the same ID but different text, and a repeat of the same answer that keeps both the selection and the mark. An answer with ID 0 should still reach the callback. Finally, clearing and binding again should leave clicks silent until the next Flush.

@@ -1,8 +1,9 @@
 /*
  * Drives one answer option of a quiz question. Init binds the button's child widgets and routes
  * clicks to a supplied callback. Flush loads the answer ID and text, and ShowResult, SetSelected
- * and FlushOptionInfo then change how the option looks. The display methods skip any widget that
- * Init did not find.
+ * and FlushOptionInfo then change how the option looks. An option that holds no answer is blank and
+ * ignores clicks, and loading a different answer first takes off the look of the old one. The
+ * display methods skip any widget that Init did not find.
  */
 using Common;
 using FenteDex;
@@ -26,18 +27,27 @@
     public UILabel mLblBtnDes;
     public UILabel mLblDes;
     /// <summary>
-    /// Set by Flush and passed back through mCallBack on a click. It stays 0 until Flush gets a
-    /// non-null answer.
+    /// Set by Flush and passed back through mCallBack on a click. It is 0 while no answer is
+    /// loaded: before the first Flush, after a Flush with null, and after Init or Clear.
     /// </summary>
     public int mAnswerID;
+    /// <summary>
+    /// Tells a loaded answer from none, since 0 could also be the ID of a real answer.
+    /// </summary>
+    private bool mHasAnswer;
+    /// <summary>
+    /// Text of the loaded answer, kept so that Flush can tell a refresh from a new answer.
+    /// </summary>
+    private string mAnswerDes;
     public System.Action<int, BtnWisdomQuestionItem> mCallBack;
 
     /// <summary>
-    /// Drops widget and callback references but keeps mAnswerID, so Init must run again before
-    /// reuse.
+    /// Drops the loaded answer and the widget and callback references, so Init must run again
+    /// before reuse. The widgets themselves are left as they look.
     /// </summary>
     public void Clear()
     {
+        ForgetAnswer();
         mObj = null;
         mBtnSelect = null;
         mBackSprite = null;
@@ -73,6 +83,46 @@
         mLblDes = ObjectCommon.GetChildUILabel(obj, "l1");
 
         mBackSprite = ObjectCommon.GetChildUISlicedSprite(obj, "ss1");
+
+        // Runs last, because it works on the widgets bound above.
+        BlankOption();
+    }
+
+    /// <summary>
+    /// Forgets the loaded answer without touching any widget.
+    /// </summary>
+    private void ForgetAnswer()
+    {
+        mHasAnswer = false;
+        mAnswerID = 0;
+        mAnswerDes = null;
+    }
+
+    /// <summary>
+    /// Takes off what was shown for one particular answer: the selected background, the right and
+    /// wrong marks and the vote line.
+    /// </summary>
+    private void ResetLook()
+    {
+        SetSelected(false);
+        HideRightAndWrongSprite();
+        if (mLblDes != null)
+        {
+            mLblDes.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the option in the state it has while no answer is loaded.
+    /// </summary>
+    private void BlankOption()
+    {
+        ForgetAnswer();
+        if (mLblBtnDes != null)
+        {
+            mLblBtnDes.text = string.Empty;
+        }
+        ResetLook();
     }
 
     /// <summary>
@@ -80,6 +130,10 @@
     /// </summary>
     public void OnBtnSelectClick()
     {
+        // Without a loaded answer there is nothing to submit.
+        if (!mHasAnswer)
+            return;
+
         if (mCallBack != null)
         {
             mCallBack.Invoke(mAnswerID, this);
@@ -129,11 +183,23 @@
     /// </summary>
     public void Flush(QuestionAnswer answerInfo)
     {
-        // A null answer keeps the previous ID and text.
+        // A null answer blanks the option, so the previous answer can no longer be submitted.
         if (answerInfo == null)
+        {
+            BlankOption();
             return;
-
+        }
+
+        // IDs may repeat from one question to the next, so the text is compared as well. A refresh
+        // with the same answer keeps the current look.
+        if (mHasAnswer && (mAnswerID != answerInfo.Id || mAnswerDes != answerInfo.Des))
+        {
+            ResetLook();
+        }
+
+        mHasAnswer = true;
         mAnswerID = answerInfo.Id;
+        mAnswerDes = answerInfo.Des;
         //界面显示内容更新
         if (mLblBtnDes != null)
         {
